The two unique-file-name helpers can still return a name that is already taken. After name(1) through name(14) they append a random number that nobody checks against the disk. That number comes from Math.Abs of a hash, which overflows on Int32.MinValue. The extension-independent variant also throws when the path has no directory part or names a folder that does not exist yet, while the plain variant just returns the path.

Both helpers should check every name they return and agree on these edge cases. If no free name can be found at all, they should fail with an IOException rather than silently return a name that may belong to an existing file.

There are two helpers that pick a free file name. GetUniqueFileName checks the path itself, then name(1) through name(14), using File.Exists. GetUniqueFileNameWithoutExtension walks the same sequence but counts a base name as taken when any file with that base name exists, whatever its extension. It does this with Directory.GetFiles(directory, newFileName + ".*", SearchOption.TopDirectoryOnly). When all fifteen candidates are taken, both fall back to String.Format with Math.Abs(Guid.NewGuid().GetHashCode()). That name is returned without ever being looked at on disk.

That fallback is the main weakness. It is the one case where the caller has already shown that the folder is crowded, and it is the one case where the method makes no promise. The converter view model assigns the result of GetUniqueFileName straight to its output path, and it calls DeleteFileSafe on that same path. If the path ever matched an existing file, that file could be overwritten or deleted. The chance of hitting an existing random number is small, but nothing stops it.

There is a second, sharper problem in the same expression. GetHashCode can return Int32.MinValue, and Math.Abs(Int32.MinValue) throws OverflowException. So about once in four billion fallbacks, the helper throws an exception that has nothing to do with files. Masking the sign bit with & Int32.MaxValue gives a non-negative number for every input and cannot overflow. I keep the Guid source so the numbers look the same as before, just produced safely.

The extension-independent variant has its own gap. Path.GetDirectoryName returns an empty string for a bare name like "report.txt", and Directory.GetFiles rejects an empty path. For "C:\new\report.txt" where C:\new does not exist yet, GetFiles throws because the folder is missing. GetUniqueFileName handles both cases quietly, since File.Exists just answers false. A caller that swaps one helper for the other should not find the second one crashing on inputs the first one accepts. An empty directory part really means the current directory, so I search "." in that case. A folder that does not exist holds no files, so every name in it is free. The returned path is still built with Path.Combine(directory, ...), and Path.Combine with an empty first part gives back the bare name, as it does today.

The two methods share one loop shape and differ only in how they decide that a name is taken. Rather than patch the fallback twice, I pull the candidate sequence into one private GetFreeBaseName that takes a Func<string, bool> isTaken. It tries name(1) up to name(MaxNumberedSuffix), then up to RandomSuffixAttempts random suffixes, each one checked. The caller supplies the check: File.Exists on the combined path for the plain variant, and a directory search for the extension-independent one. Func lives in System, which the file already imports, so no new using is needed.

I also considered keeping the two loops and only adding an existence check after the random fallback. That still leaves one unchecked retry, or else a second nested loop in each method, and the duplication is what let the fallback escape checking in the first place. One loop with a pluggable test keeps both methods at a few lines each. It also makes sure the numbered range and the random range stay in step.

The numbered sequence must not shift. Today the loop runs i from 0 to 14 and checks the candidate before building the next one. It therefore tests the original, then (1) through (14), and the (15) it builds on the last pass is thrown away. The helper loops i from 1 while i <= MaxNumberedSuffix with the constant set to 14, so it tests exactly (1) through (14). The original path is still checked first by each public method, outside the helper.

For GetUniqueFileName that first check has to stay on fileFullPath itself, not on a path rebuilt from its parts. Today a free path comes back exactly as the caller passed it, and Path.Combine(GetDirectoryName, ...) could normalise separators and return a different string. So the method starts with the same File.Exists(fileFullPath) == false test and returns the input unchanged. Only once that is taken does it go to the helper and combine directory, base name and extension, as the old loop did. In the extension-independent method the first check goes through the new IsBaseNameTaken, and the result is still Path.Combine(directory, newFileName + extension).

If every numbered and random candidate is taken, there is no honest name left to return. Returning the last random name would bring back the very problem this work is meant to remove. So the helper throws IOException with a message naming the base name. That is reachable only after fourteen numbered names and fifty random ones are all in use. It is also the exception type a file-writing caller most likely already expects around output paths. The header comment says the methods create nothing, which stays true. I extend it to say that every returned name was checked and that IOException is thrown when none is free.

While moving the directory search into IsBaseNameTaken, I use EnumerateFiles(...).Any() instead of GetFiles(...).Count() == 0. The pattern and search option stay the same, so the same files count as taken. Any stops at the first match instead of building the full array. The comment about report.pdf turning report.txt into report(1).txt stays true, and it stays next to the code it describes.

Two examples. First, a folder holds song.wav and song(1).wav through song(14).wav. Today GetUniqueFileName returns song(N).wav, where N is the absolute Guid hash and nobody checks it, or it throws OverflowException when the hash is Int32.MinValue. With the new code the same fourteen numbered checks fail, then random suffixes are tried until one is free. Second, GetUniqueFileNameWithoutExtension("report.txt") with no directory part makes Directory.GetFiles reject its empty path today. With the new code it searches ".", and returns "report.txt" if no report.* file exists there, or "report(1).txt" if a report.* file exists and no report(1).* file does.

Tests should pin down several things. A free path must come back character for character, including a relative bare name. With name through name(14) present, the result must not exist and must not be any of those fifteen. The extension-independent variant must treat report.pdf as blocking report.txt, and must return the input for a directory that does not exist. A predicate that always answers "taken" must make the helper throw IOException rather than loop or return a name. GetRandomSuffix is worth one check that masking Int32.MinValue gives zero, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Cleans characters out of file names, picks file names not yet present on disk, and deletes files
  * without letting IO errors escape. The unique-name methods only read the directory and create
- * nothing. DeleteFiles hands each match to DeleteFileSafe and ignores its result.
+ * nothing; every name they return was checked as free, and they throw IOException when no free
+ * name turns up. DeleteFiles hands each match to DeleteFileSafe and ignores its result.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class FileUtils
     {
+        // Numbered candidates run from name(1) up to this suffix before random ones are tried.
+        private const int MaxNumberedSuffix = 14;
+        // Random candidates tried, each checked, before giving up.
+        private const int RandomSuffixAttempts = 50;
+
         public static string ReplaceInvalidPathChars(string fileNameOrPath, char replacement, bool removeDot)
         {
             // Directory separators are among the invalid file-name characters, so separators in a
@@ -37,36 +43,63 @@
             var directory = Path.GetDirectoryName(fileFullPath);
             var fileNameNoExt = Path.GetFileNameWithoutExtension(fileFullPath);
             var extension = Path.GetExtension(fileFullPath);
-            // Checks the path itself, then name(1) through name(14); when all exist it falls back
-            // to a random positive number that is not checked against the disk.
-            for (int i = 0; i < 15; i++)
-            {
-                if (File.Exists(fileFullPath) == false)
-                    return fileFullPath;
-                fileFullPath = Path.Combine(directory, String.Format("{0}({1}){2}", fileNameNoExt, i + 1, extension));
-            }
-
-            fileFullPath = String.Format("{0}({1}){2}", fileNameNoExt, Math.Abs(Guid.NewGuid().GetHashCode()), extension);
-            return Path.Combine(directory, fileFullPath);
+            // Checks the path itself, then name(1) through name(14), then random non-negative
+            // numbers; every candidate is checked against the disk.
+            if (File.Exists(fileFullPath) == false)
+                return fileFullPath;
+            var baseName = GetFreeBaseName(fileNameNoExt, name => File.Exists(Path.Combine(directory, name + extension)));
+            return Path.Combine(directory, baseName + extension);
         }
 
         public static string GetUniqueFileNameWithoutExtension(string fileFullPath)
         {
             var directory = Path.GetDirectoryName(fileFullPath);
             var fileNameNoExt = Path.GetFileNameWithoutExtension(fileFullPath);
+            var extension = Path.GetExtension(fileFullPath);
+            // A name counts as taken when any file shares its base name, whatever the
+            // extension, so an existing report.pdf turns report.txt into report(1).txt.
             var newFileName = fileNameNoExt;
-            var extension = Path.GetExtension(fileFullPath);
-            for (int i = 0; i < 15; i++)
+            if (IsBaseNameTaken(directory, newFileName))
+                newFileName = GetFreeBaseName(fileNameNoExt, name => IsBaseNameTaken(directory, name));
+            return Path.Combine(directory, newFileName + extension);
+        }
+
+        // Returns name(1) through name(MaxNumberedSuffix) or, when all of them are taken, a name
+        // with a random non-negative number; isTaken decides for each candidate. Throws
+        // IOException when no candidate is free.
+        private static string GetFreeBaseName(string fileNameNoExt, Func<string, bool> isTaken)
+        {
+            for (int i = 1; i <= MaxNumberedSuffix; i++)
             {
-                // A name counts as taken when any file shares its base name, whatever the
-                // extension, so an existing report.pdf turns report.txt into report(1).txt.
-                if (Directory.GetFiles(directory, newFileName + ".*", SearchOption.TopDirectoryOnly).Count() == 0)
-                    return Path.Combine(directory, newFileName + extension);
-                newFileName = String.Format("{0}({1})", fileNameNoExt, i + 1);
+                var candidate = String.Format("{0}({1})", fileNameNoExt, i);
+                if (!isTaken(candidate))
+                    return candidate;
             }
 
-            newFileName = String.Format("{0}({1}){2}", fileNameNoExt, Math.Abs(Guid.NewGuid().GetHashCode()), extension);
-            return Path.Combine(directory, newFileName);
+            for (int i = 0; i < RandomSuffixAttempts; i++)
+            {
+                var candidate = String.Format("{0}({1})", fileNameNoExt, GetRandomSuffix());
+                if (!isTaken(candidate))
+                    return candidate;
+            }
+
+            throw new IOException(String.Format("No free file name could be found for '{0}'.", fileNameNoExt));
+        }
+
+        private static bool IsBaseNameTaken(string directory, string baseName)
+        {
+            // An empty directory part stands for the current directory, and a directory that does
+            // not exist yet holds no files, so every name in it is free.
+            var searchDirectory = String.IsNullOrEmpty(directory) ? "." : directory;
+            if (!Directory.Exists(searchDirectory))
+                return false;
+            return Directory.EnumerateFiles(searchDirectory, baseName + ".*", SearchOption.TopDirectoryOnly).Any();
+        }
+
+        private static int GetRandomSuffix()
+        {
+            // Masking the sign bit, unlike Math.Abs, cannot overflow on Int32.MinValue.
+            return Guid.NewGuid().GetHashCode() & Int32.MaxValue;
         }
 
         public static void DeleteFiles(string directory, string searchPattern)
